A contact accepts any text as a phone number, e-mail address or URL, and nothing can tell afterwards that a value is unusable. A mistyped address therefore looks the same as a good one until a notification fails to arrive. A contact should be able to say, for both phone numbers, the e-mail and the URL, whether the value has a plausible format, and to list the faulty fields together. An empty field is not a fault. Every value must still be accepted, stored and transmitted exactly as today, so existing contacts keep loading.

The class is a plain carrier of strings. The setters for CellPhone, EMail, OfficeCellPhone and Url assign the incoming value to a field, and the getters return it. The comment inside Address says so openly: every field is a DataMember string and no format check is done on phone numbers, email or URL. The constructor copies its arguments across in the same way.

That makes the object a poor witness to its own content. If EMail holds "contact.example.com", with the at sign forgotten, the property returns that text and nothing distinguishes it from a usable address. Whoever wants to warn the user has to invent a rule outside the class, and two such places would probably end up with two different rules. The knowledge of what a contact's phone or address should look like belongs with the contact.

The obvious alternative is to reject bad values in the setters. I do not want that. These properties are data members, so deserialization assigns through them, and the database layer builds contacts from stored values through the long constructor. An exception there would turn one old, badly typed phone number into a contact that cannot be loaded at all. Silently cleaning the value would be no better, because the next save would write something the user never entered.

So the judgement has to be separate from the storage. I give each of the four checked properties a read-only boolean companion, IsCellPhoneValid, IsEMailValid, IsOfficeCellPhoneValid and IsUrlValid, placed right after the property it judges. They are computed from the current field on each read, so there is no flag to keep in step with the setters and nothing extra to restore after deserialization.

The wire format must not move. The new properties carry no DataMember attribute, and in a class marked DataContract only marked members are serialized. They also have no setter, and XmlSerializer skips a read-only boolean property. The combined list is a method rather than a property for a related reason: XmlSerializer does treat some read-only collection properties as content, and a method cannot be picked up by accident.

GetInvalidFields returns the names of the properties that fail, in the fixed order CellPhone, EMail, OfficeCellPhone, Url. A caller that only wants to know whether the contact is clean looks at the count, and one that highlights fields has the exact property names. I return names and not messages, because wording and language belong to whatever displays them. Each call builds a fresh list, so a caller may alter the result without affecting the contact.

Null and empty count as valid everywhere. A contact with no URL is incomplete at worst, not wrong, and an object made with the empty constructor has null in all four fields until something fills them. Reporting four faults on a blank contact would make the list useless. A string of spaces is different: someone typed something, and it cannot be dialled or opened, so it fails.

For phones I count digits and tolerate the punctuation people really use: space, hyphen, dot and parentheses. A plus sign is allowed once, and only before the first digit, which also admits "(+33)". The count must lie between 7 and 15 inclusive. Seven covers a local number written without its area code, and fifteen is the longest international number. Letters fail, so a typed extension is reported as well; both fields are described as cellular numbers, where an extension makes little sense.

With CellPhone set to "+1 (418) 555-0199", the present getter returns that text and there is nothing more to ask. Afterwards the getter returns the same text, and IsCellPhoneValid is true, because the plus comes first and there are 11 digits. With "555-019" the getter again returns the text unchanged, but the count is 6, so IsCellPhoneValid is false and GetInvalidFields contains "CellPhone".

For the e-mail I use a short regular expression: a non-empty local part, a single at sign, and a domain of at least two dot-separated parts, with no white space anywhere. It does not attempt the full address grammar, which would bring complexity for no practical gain. Requiring a dot means that a bare machine name such as "admin@server" is reported. I accept that, since a forgotten domain ending is a far likelier mistake and the answer is only advice. The pattern is anchored with \A and \z, because $ would let a trailing line feed through.

For the URL I lean on Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. The scheme test matters: a text like "localhost:8080" can be parsed as an absolute URI whose scheme is "localhost", which no one means. "www.example.com" is reported as well, as it has no scheme and cannot be followed as a link on its own. "https://www.example.com" passes.

Address, Alias, the names and IM stay outside the checks. A postal address and a nickname have no format worth testing, and an instant messaging identifier depends entirely on the service, so any rule would be a guess. The comment in Address becomes false once the checks exist, so it has to say that setters keep any value and that the companion properties do the judging. The constructor documentation needs the same remark, since a reader could otherwise expect it to refuse a bad argument.

Existing callers are unaffected. The database layer keeps passing the same arguments and writing the same property values as parameters, and the code that starts from an empty contact and fills it keeps working, because no signature, setter or getter changes. Whether any screen or service should refuse to save a contact with faulty fields is a separate decision, and nothing here forces it.

Tests should pin the boundaries: 6, 7, 15 and 16 digits, a plus in the middle, two pluses, and a letter. For the e-mail they should cover a missing at sign, two at signs, a domain without a dot and a trailing line feed; for the URL, a missing scheme and a scheme other than http or https. An empty contact must give an empty list, and one with all four values wrong must give the four names in order. A last test should serialize a contact holding bad values and read it back, confirming that the values survive untouched and that none of the new members appear in the output.

@@ -1,14 +1,37 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
 namespace Braroren.Open.Common.BusinessLayer.BusinessObjects
 {
     /// <summary>
-    /// Contient toutes les informations de base d'un contact
+    /// Contient toutes les informations de base d'un contact et indique lesquelles,
+    /// parmi les téléphones, le courriel et l'url, n'ont pas le format attendu
     /// </summary>
     [DataContract]
     public class ContactInfoBO : AObjectBO
     {
+        #region Constants
+        /// <summary>
+        /// Le nombre minimal de chiffres d'un numéro de téléphone
+        /// </summary>
+        private const int MinPhoneDigits = 7;
+        /// <summary>
+        /// Le nombre maximal de chiffres d'un numéro de téléphone international
+        /// </summary>
+        private const int MaxPhoneDigits = 15;
+        /// <summary>
+        /// Les séparateurs acceptés entre les chiffres d'un numéro de téléphone
+        /// </summary>
+        private const string PhoneSeparators = " -.()";
+        /// <summary>
+        /// Le format attendu d'une adresse courriel
+        /// </summary>
+        private static readonly Regex EMailFormat = new Regex(@"\A[^\s@]+@[^\s@.]+(\.[^\s@.]+)+\z");
+        #endregion Constants
+
         #region Attributes
         /// <summary>
         /// L'adresse de l'utilisateur
@@ -55,8 +78,9 @@
         [DataMember]
         public string Address
         {
-            // Every contact field is a DataMember string, and no format check is done on phone
-            // numbers, email or URL.
+            // Every contact field is a DataMember string, and the setters keep any value as is so
+            // that stored contacts always load. The Is...Valid properties judge the format of
+            // phone numbers, email and URL; they are not DataMembers and are never transmitted.
             set { m_Address = value; }
             get { return m_Address; }
         }
@@ -82,6 +106,14 @@
         }
 
         /// <summary>
+        /// Indique si le numéro de téléphone cellulaire est vide ou a un format plausible
+        /// </summary>
+        public bool IsCellPhoneValid
+        {
+            get { return IsPhoneFormat(m_CellPhone); }
+        }
+
+        /// <summary>
         /// Accède à l'adresse couriel du contact
         /// </summary>
         [DataMember]
@@ -92,6 +124,14 @@
         }
 
         /// <summary>
+        /// Indique si l'adresse courriel est vide ou a un format plausible
+        /// </summary>
+        public bool IsEMailValid
+        {
+            get { return string.IsNullOrEmpty(m_EMail) || EMailFormat.IsMatch(m_EMail); }
+        }
+
+        /// <summary>
         /// Accède au prénom du contact
         /// </summary>
         [DataMember]
@@ -132,6 +172,14 @@
         }
 
         /// <summary>
+        /// Indique si le numéro de téléphone cellulaire au bureau est vide ou a un format plausible
+        /// </summary>
+        public bool IsOfficeCellPhoneValid
+        {
+            get { return IsPhoneFormat(m_OfficeCellPhone); }
+        }
+
+        /// <summary>
         /// Accède à l'url du contact
         /// </summary>
         [DataMember]
@@ -139,6 +187,14 @@
         {
             set { m_Url = value; }
             get { return m_Url; }
+        }
+
+        /// <summary>
+        /// Indique si l'url est vide ou est une adresse http ou https complète
+        /// </summary>
+        public bool IsUrlValid
+        {
+            get { return IsUrlFormat(m_Url); }
         }
         #endregion Properties
 
@@ -157,6 +213,10 @@
         /// <param name="im">Le numéro de contact "instant messaging"</param>
         /// <param name="url">L' url du contact</param>
         /// <param name="address">L'adresse de l'utilisateur</param>
+        /// <remarks>
+        /// Aucune valeur n'est refusée ni corrigée; voir GetInvalidFields pour connaître
+        /// celles dont le format est incorrect
+        /// </remarks>
         public ContactInfoBO(int id, string icon, string firstName, string lastName, string alias,
                               string eMail, string cellPhone, string officeCellphone, string im, string url, string address)
             : base(id, firstName, icon)
@@ -182,5 +242,73 @@
         { 
         }
         #endregion Constructor(s)
+
+        #region Methods
+        /// <summary>
+        /// Donne le nom des propriétés dont la valeur n'a pas le format attendu
+        /// </summary>
+        /// <returns>Les noms des propriétés fautives; une liste vide s'il n'y en a aucune</returns>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+
+            if (!IsCellPhoneValid)
+                invalidFields.Add("CellPhone");
+            if (!IsEMailValid)
+                invalidFields.Add("EMail");
+            if (!IsOfficeCellPhoneValid)
+                invalidFields.Add("OfficeCellPhone");
+            if (!IsUrlValid)
+                invalidFields.Add("Url");
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Vérifie qu'une valeur est vide ou ressemble à un numéro de téléphone
+        /// </summary>
+        /// <param name="value">La valeur à vérifier</param>
+        private static bool IsPhoneFormat(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            int digits = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (current >= '0' && current <= '9')
+                {
+                    digits++;
+                }
+                else if (current == '+')
+                {
+                    // A single plus sign is accepted, and only before the first digit.
+                    if (digits > 0 || value.IndexOf('+') < i)
+                        return false;
+                }
+                else if (PhoneSeparators.IndexOf(current) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        /// <summary>
+        /// Vérifie qu'une valeur est vide ou est une adresse http ou https complète
+        /// </summary>
+        /// <param name="value">La valeur à vérifier</param>
+        private static bool IsUrlFormat(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            // The scheme is tested because "host:port" also parses as an absolute URI.
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        #endregion Methods
     }
 }
